Every "jump" event of this boss puts two more minions into the fight, however many of its earlier ones are still alive, so a slow player can be buried in them. We want a per-boss setting that limits how many of its own minions may be alive at once, with killed ones making room again. Bosses that leave it unset must summon exactly as they do today.

The "jump" branch of ActiveSkill instantiates MinionTanker1 and MinionTanker2 at the boss, slides them 0.3 to either side and adds both to GameManager.AllEnemies. Nothing there looks at what earlier jumps produced, and the two references are locals that are gone once the branch ends. The boss works on a repeating 10 second cycle, so the event probably comes round again for as long as the fight lasts, and the number of minions then depends only on how fast the player clears them.

To limit them, the boss has to remember which minions are its own. I could count GameManager.AllEnemies instead, but that list also receives enemies this boss did not summon, probably including the boss itself, so an ordinary wave would use up the allowance. A small private list on the boss avoids that. Before each spawn I drop entries that are gone: Unity's null comparison covers destroyed objects, and activeInHierarchy covers ones that are merely switched off. That a dead minion ends up in one of those two states is an assumption that still has to be checked; a corpse that stays active would keep holding its place.

The setting is a public int, maxAliveMinions, so it can be set on each boss. Its default of 0 means no limit, and a negative value behaves the same way because the check only applies above zero. Picking a real number as the default would quietly change the balance of existing fights. The tests create this boss from "Enemy/17" without passing any limit, so they should keep the present summoning unless that prefab is given one.

The check belongs to each minion, not to the pair. With a limit of 4 and 3 minions alive, the present code goes to 5; the new code adds MinionTanker1, reaches 4 and skips MinionTanker2. Refusing the whole pair would leave the boss at 3, below what was allowed, and an odd limit could never be filled from an empty field. With the limit at 0 and 3 alive, the result is still 5. Since both spawns now follow the same steps, I put them in one helper that takes the resource path and a signed offset. A boss at x 1 still sends the first minion to 1.3 and the second to 0.7, each over 0.3 seconds with linear easing.

The summary at the top says the event spawns two minions, which stops being true once a limit is set, so its wording has to follow. Tests should pin down that an unset limit gives two minions on every jump, that a limit of 3 gives two and then one, that a further jump gives none, and that destroying one minion lets the next jump add exactly one.

@@ -2,7 +2,8 @@
  * A charger that works on a 10 second cycle driven by curTime. Under 10 it wanders between random
  * points at baseSpeed. At 10, Enemy clears isMove, Running chases the target at triple speed with
  * "run2", and Attack strikes once the target is within 1.2 units and 0.6 in y. The attack event
- * knocks back heroes in front, and a "jump" event spawns two minions. Completing "attack" resets
+ * knocks back heroes in front, and a "jump" event spawns two minions, or fewer when
+ * maxAliveMinions leaves less room. Completing "attack" resets
  * curTime and restarts the wandering.
  */
 using UnityEngine;
@@ -11,8 +12,13 @@
 using DG.Tweening;
 using Spine.Unity;
 using Spine;
+using System.Collections.Generic;
 public class MonsterIce3 : EnemyController
 {
+    // How many minions of this boss may be alive at once; 0 or less means no limit.
+    public int maxAliveMinions = 0;
+    private readonly List<GameObject> summonedMinions = new List<GameObject>();
+
     public override void Attack()
     {
         // The whole attack waits for curTime to reach 10, the same point at which the chase
@@ -149,15 +155,27 @@
         }
         else if(e.Data.name == "jump")
         {
-            // Both minions appear at the boss, slide 0.3 to either side over 0.3 seconds, and are
-            // added to GameManager.AllEnemies at once.
-            GameObject minion1 = Instantiate(Resources.Load("EnemyOther/MinionTanker1"), this.transform.position, Quaternion.identity) as GameObject;
-            minion1.transform.DOMoveX(transform.position.x + 0.3f, 0.3f).SetEase(Ease.Linear);
-            GameManager.AllEnemies.Add(minion1);
-            GameObject minion2 = Instantiate(Resources.Load("EnemyOther/MinionTanker2"), this.transform.position, Quaternion.identity) as GameObject;
-            minion2.transform.DOMoveX(transform.position.x - 0.3f, 0.3f).SetEase(Ease.Linear);
-            GameManager.AllEnemies.Add(minion2);
+            // With room for only one more minion, the first is spawned and the second is skipped.
+            SpawnMinion("EnemyOther/MinionTanker1", 0.3f);
+            SpawnMinion("EnemyOther/MinionTanker2", -0.3f);
         }
+    }
+    /// <summary>
+    /// The minion appears at the boss, slides by offsetX over 0.3 seconds, and is added to
+    /// GameManager.AllEnemies at once. Nothing happens when maxAliveMinions is already reached.
+    /// </summary>
+    private void SpawnMinion(string path, float offsetX)
+    {
+        // Minions that were destroyed or switched off no longer take up room.
+        summonedMinions.RemoveAll(m => m == null || !m.activeInHierarchy);
+        if (maxAliveMinions > 0 && summonedMinions.Count >= maxAliveMinions)
+        {
+            return;
+        }
+        GameObject minion = Instantiate(Resources.Load(path), this.transform.position, Quaternion.identity) as GameObject;
+        minion.transform.DOMoveX(transform.position.x + offsetX, 0.3f).SetEase(Ease.Linear);
+        GameManager.AllEnemies.Add(minion);
+        summonedMinions.Add(minion);
     }
 
 }
